A field of a SEQUENCE, SET or CHOICE cannot be declared as needing at least one element, although many ASN.1 definitions restrict a SEQUENCE OF or SET OF field to SIZE (1..MAX). An empty list in such a field gets no objection from the field itself. Let a field declaration state this restriction, and refuse an empty list both when decoding and when a caller supplies the value. Existing declarations must behave as they do now.

A field is described by its factory, its tag and a TypeUse value, and TypeUse has only three bits: Optional, Default and Explicit. None of them says anything about how many elements a list must hold. The instance Decode hands the value straight to the factory when the tag is implicit or absent. When the tag is explicit, it insists on exactly one child and passes that child on. That count concerns the wrapper, not the list inside it. The instance Prepare likewise returns the caller's value, or retags it, without looking at its elements.

I want a new flag, NonEmpty = 8, because TypeUse is already a Flags enum and this is a property of the field rather than of the list type: the same list type can be restricted in one structure and free in another. Putting the rule into the shared element decoding would impose it on every list, and another constructor argument would multiply the overloads. A separate bit combines with Optional, so an absent field stays legal while a present but empty one is refused. Used alone, the flag still leaves the field required. NameConstraints declares its GeneralSubtrees field with TypeUse.Implicit and Tag.Context(0); that declaration compiles and behaves as before, since the check does nothing without the new bit.

The check has to look at the list itself, so Decode should first strip an explicit wrapper and only then count. Take a list field with an implicit context tag 0 and the bytes A0 00. Today they go directly to factory.Decode, and nothing in Decode objects. With NonEmpty the child count is 0 and InvalidDataException is thrown. Take an explicit tag 1 and A1 02 30 00: today the wrapper has one child, so the empty 30 00 reaches the factory. With the flag the inner value is counted and refused, while A1 05 30 03 02 01 05 holds one INTEGER and passes.

In Prepare a null still means an absent field and must pass without the check. An empty list supplied by a caller is a wrong argument rather than bad input data, so ArgumentException fits there. The check comes before the early return, because that return also covers untagged and explicit fields, which need the rule just as much. I count with Encodable.DecodeChildren, as Decode does already; it probably works just as well on values built by callers, but that still has to be checked. The flag makes sense only for list fields, and the comment on TypeUse should say so. The extra pass over the children costs something only where the flag is set.

Tests should pin down both byte examples with and without the flag, the one-element explicit case, and an Optional | NonEmpty field given null. They should also pass an empty list through Prepare for untagged, implicit and explicit fields, expecting ArgumentException with the flag and the present result without it.

@@ -10,6 +10,8 @@
     // or SET. All other names mean a field that must be present, tagged
     // implicitly when a tag is given (as is every tagged CHOICE alternative
     // except a CHOICE; a tagged CHOICE or ANY field is always explicit).
+    // NonEmpty, alone or combined with the others, is only for a SEQUENCE OF or
+    // SET OF field with SIZE (1..MAX): when present, it must have an element.
 
     [Flags]
     public enum TypeUse
@@ -19,7 +21,8 @@
 
         Optional = 1,
         Default  = 2, DEFAULT = 2,
-        Explicit = 4
+        Explicit = 4,
+        NonEmpty = 8
     }
 
     ///////////////////////////////////////////////////////////////////////////
@@ -68,17 +71,30 @@
         // Decode the field
         internal IEncodable Decode(IEncodable encodable, bool inChoice)
         {
-            if (!IsExplicit(inChoice)) return factory.Decode(encodable);
+            if (IsExplicit(inChoice))
+            {
+                List<IEncodable> children = Encodable.DecodeChildren(encodable);
 
-            List<IEncodable> children = Encodable.DecodeChildren(encodable);
+                if (children.Count != 1) throw new InvalidDataException();
 
-            if (children.Count != 1) throw new InvalidDataException();
+                encodable = children[0];
+            }
+            if (LacksElements(encodable)) throw new InvalidDataException();
 
-            return factory.Decode(children[0]);
+            return factory.Decode(encodable);
         }
-        // Prepare a field value given by the caller: apply an implicit tag
+        // Whether a NonEmpty field has a value without elements (the value is
+        // given without its explicit tag)
+        private bool LacksElements(IEncodable encodable)
+        {
+            return (use & TypeUse.NonEmpty) != 0 && Encodable.DecodeChildren(encodable).Count == 0;
+        }
+        // Prepare a field value given by the caller: check that a NonEmpty field
+        // has elements and apply an implicit tag
         internal IEncodable Prepare(IEncodable encodable)
         {
+            if (encodable != null && LacksElements(encodable)) throw new ArgumentException();
+
             if (encodable == null || tag == Tag.Any || IsExplicit(false) || encodable.Tag == tag) return encodable;
 
             return factory.Decode(Encodable.Encode(tag, encodable.PC, encodable.Content));
